The two music themes differ in about ten settings: pitch shift, random seed, the bass step on beat three, two bass volumes, rest chance, melody note length, melody volume and melody voice. Today each one is a separate `aquarium ? … : …` ternary somewhere in the arrangement code. To tune one theme, or to check how the two compare, you have to hunt through the whole builder, and a missed spot is easy. Put each theme's settings side by side in one place. Both themes must still sound exactly the same, sample for sample, because the arrangement and its seeded randomness must not shift.

`Build` takes a theme name, turns it into a `bool aquarium`, and then picks each per-theme value inline. The shift is `aquarium ? -5 : 0`, the seed is `aquarium ? 11 : 23` and `bassStep` is `aquarium ? 0 : 7`. Each bass note has its own volume ternary. Inside the melody loop there are four more: the rest chance, the note length multiplier, the volume and the voice. So the character of a theme is spread across the function. Nothing groups the nine values that make aquarium sound like aquarium.

I want a small private `Style` class with one instance per theme, `AquariumStyle` and `ZooStyle`, placed right after `Chords`. `Build` then picks one at the top with `var style = aquarium ? AquariumStyle : ZooStyle;` and reads fields from it. The `aquarium` bool stays, because the structural branches still need it: pad versus offbeat pluck arpeggio, and water bed with bubbles versus shimmer. Those branches are different code, not different numbers, so moving them into the style would just swap an `if` for a delegate with no gain. I only take out the plain value choices.

I'm using a class with public fields and object initializers, not a constructor. With a constructor, nine positional arguments of mostly floats would be easy to misorder, and the named fields read like a settings table. The class is private and nested, so its public fields are really only visible inside `Music`. That also keeps the private `Voice` delegate type legal as a field type. `Melody = MusicBox` and `Melody = Pluck` are method group conversions in static field initializers, and those work without any other static state. `Build` only runs from `Play`, long after type initialization.

The main risk is changing the sound by accident, so every value has to keep its exact type. The rest check today compares `rnd.NextDouble()` with the double literals `.45` and `.3`. If I stored those as floats, `.45f` widened to double would be slightly below .45, and a draw in that gap would flip from rest to note. So `Rest` stays a `double`. The volumes and the length multiplier were already float literals, so float fields with the same literals give the same products. The order of random draws must not change either: the rest check, then `rnd.Next(scale.Length)`, then the bed and bubble draws. Reading fields doesn't touch the generator, so the sequence stays the same.

Example, zoo's first bar (C, root 60). Today the downbeat bass is note 60 − 24 + 0 = 36 at .22, and beat three is 36 + 7 = 43 at .20. With the new code, `bassRoot` is 36; the downbeat is `bassRoot` at `style.BassVol` .22, and beat three is `bassRoot + style.BassStep` = 43 at `style.BeatThreeBassVol` .20. Aquarium's same bar: today 60 − 24 − 5 = 31 at .18, then 31 + 0 at .14; the new code gives the same 31/.18 and 31/.14. A melody slot that isn't a rest is `beat * 1.6f` long at .13 with `MusicBox` for aquarium, or `beat * .9f` at .12 with `Pluck` for zoo, in both versions.

Some comments have to move with the values. "Aquarium sits a fourth below zoo" and "zoo steps up a fifth on beat three" now describe fields, not `Build` lines, so they go on the style definitions. The worked bass example (36, dropping to 31) stays next to the bass lines, where it is still true. The fixed-seed comment stays above `var rnd`, which now reads `style.Seed`. The comment in `Play` that any name other than "aquarium" builds the zoo variant is still right, because the choice is still `theme == "aquarium"`.

Callers are unaffected. `Play`, `Stop`, `Duck` and `Enabled` keep their signatures and behaviour. The new types and fields are private. The clip names stay "music-" plus the theme. The settings screen and the sound effects only use the public surface, and the display test only checks that the `AudioSource` isn't playing.

A test should build both themes and check that the sample data matches a reference capture. For example, read the clip's samples and compare a few fixed indices, such as sample 0, sample 10000 (the 0.3125 s melody slot) and the last one, or a checksum over the buffer. That pins down both the numbers and the draw order. A simpler check is that both clips still hold 640000 samples at 32000 Hz, but only the sample comparison would catch a float/double slip in the rest chance.

@@ -177,6 +177,34 @@
             new[] { 53, 57, 60 }   // F
         };
 
+        // Everything that differs numerically between the two arrangements,
+        // kept side by side so a theme can be tuned without hunting through Build.
+        private sealed class Style
+        {
+            public int Shift, Seed, BassStep;
+            public float BassVol, BeatThreeBassVol;
+            public double Rest;                // chance an eighth-note slot rests
+            public float MelodyLen, MelodyVol; // MelodyLen is in beats
+            public Voice Melody;
+        }
+
+        // Aquarium sits a fourth below zoo so the two melodies don't collide,
+        // keeps its bass on the root, rests more and rings its notes longer.
+        private static readonly Style AquariumStyle = new()
+        {
+            Shift = -5, Seed = 11, BassStep = 0,
+            BassVol = .18f, BeatThreeBassVol = .14f,
+            Rest = .45, MelodyLen = 1.6f, MelodyVol = .13f, Melody = MusicBox
+        };
+
+        // Zoo steps its bass up a fifth on beat three and runs a busier, shorter line.
+        private static readonly Style ZooStyle = new()
+        {
+            Shift = 0, Seed = 23, BassStep = 7,
+            BassVol = .22f, BeatThreeBassVol = .20f,
+            Rest = .3, MelodyLen = .9f, MelodyVol = .12f, Melody = Pluck
+        };
+
         private static AudioClip Build(string theme)
         {
             bool aquarium = theme == "aquarium";
@@ -186,13 +214,13 @@
             // 20 s at 32000 Hz gives 640000 samples.
             var buf = new float[Mathf.RoundToInt(dur * Rate)];
 
-            // Aquarium sits a fourth below zoo so the two melodies don't collide.
-            int shift = aquarium ? -5 : 0;
+            var style = aquarium ? AquariumStyle : ZooStyle;
+            int shift = style.Shift;
 
             // Fixed seeds make each theme identical on every build. Every draw shares this one
             // generator, so changing the melody's draws also moves the noise bed and bubble
             // positions.
-            var rnd = new System.Random(aquarium ? 11 : 23);
+            var rnd = new System.Random(style.Seed);
             int[] scale = { 0, 2, 4, 7, 9 }; // major pentatonic offsets from the tonic
 
             for (int bar = 0; bar < bars; bar++)
@@ -202,10 +230,10 @@
 
                 // Sub-bass two octaves under the chord root, struck on the
                 // downbeat and again on beat three.
-                int bassStep = aquarium ? 0 : 7; // zoo steps up a fifth on beat three
                 // For example, zoo's C bar gives 60 - 24 = 36. Aquarium's shift drops that to 31.
-                Note(buf, start,            beat * 2, chord[0] - 24 + shift,           aquarium ? .18f : .22f, Bass);
-                Note(buf, start + beat * 2, beat * 2, chord[0] - 24 + shift + bassStep, aquarium ? .14f : .20f, Bass);
+                int bassRoot = chord[0] - 24 + shift;
+                Note(buf, start,            beat * 2, bassRoot,                  style.BassVol,          Bass);
+                Note(buf, start + beat * 2, beat * 2, bassRoot + style.BassStep, style.BeatThreeBassVol, Bass);
 
                 if (aquarium)
                 {
@@ -227,7 +255,7 @@
                 // line with gaps for breath.
                 for (int e = 0; e < 8; e++)
                 {
-                    if (rnd.NextDouble() < (aquarium ? .45 : .3)) continue; // rest
+                    if (rnd.NextDouble() < style.Rest) continue; // rest
                     // e % 3 walks the chord root, third and fifth across the slots, one octave
                     // above the chord.
                     int root = chord[e % 3] + 12 + shift;
@@ -236,9 +264,8 @@
                     // pick a pentatonic note.
                     int midi = 60 + shift + 12 + step;
                     if (e % 2 == 0) midi = root;
-                    Note(buf, start + e * beat * .5f, beat * (aquarium ? 1.6f : .9f),
-                         midi, aquarium ? .13f : .12f,
-                         aquarium ? MusicBox : Pluck);
+                    Note(buf, start + e * beat * .5f, beat * style.MelodyLen,
+                         midi, style.MelodyVol, style.Melody);
                 }
             }
 
